The pipe test for file ingestion only ever sends one short, plain ASCII path and gets back one plain ASCII error text. Real chart folders have spaces, commas, accented letters and long names, and error texts contain quotes, backslashes and non-English words. A mistake in how the client encodes or decodes any of these would go unnoticed today. Please extend the tests so that such paths are shown to reach the viewer exactly as given, and such error texts come back exactly as the viewer meant them. The existing checks must all stay.

The present test starts a viewer stand-in on the pipe, calls IngestFile with "/data/GB123456.000", and has the stand-in write one fixed reply whose ErrorMessage is "no such cell". It then asserts that the request was the action name followed by that path, and that the exception carries that message. Path, reply and expected message are all literals in the middle of the test, so the exchange can be exercised with only that one set of values.

Those values are about the easiest that exist. Every character is ASCII, so a client writing its strings in the wrong encoding would probably still produce the right bytes. The path is short, so the length prefix that BinaryWriter puts before a string fits in one byte. The error text holds nothing that JSON has to escape, so a client that cut the message out of the reply without unescaping it would pass too. None of this says the client is wrong; it says the test could not tell.

I want the exchange to take its path, reply and expected message from outside. The simplest shape is a private method holding the stand-in and the two assertions, called by the existing test with today's values and by a new theory with harder ones. Turning the whole existing test into a theory would be shorter, but it would repeat the no-viewer and blank-credential checks for every row, which gains nothing and probably costs a connection wait each time. It also matters that the existing test goes on using the same client after its failed calls, because that shows a client recovers once a viewer appears. So the client is passed in as an argument, and the new theory creates a fresh one for each row.

The reply goes in as raw JSON text instead of being built from the message by a serializer. A serializer with default settings would turn non-ASCII letters into escape sequences, and then the case of a letter arriving as plain UTF-8 would never occur. With raw text each row decides exactly what goes over the pipe, and the expected message stands beside it as a separate value. The two cannot agree merely because the same helper produced both.

Three rows cover the ground. The first has a path with spaces and a comma and an error text with an unescaped u-umlaut. The second has a path with a non-ASCII capital letter and an error text with escaped quotes. The third has a path of 144 ASCII characters, beyond the 127 bytes that a one-byte length prefix can express, and an error text with an escaped backslash. As an example, in the second row the ErrorMessage value in the reply reads cell \"GB123456\" is damaged, with the backslashes on the wire, and the exception must say cell "GB123456" is damaged, without them. Under the present lines no such reply can be sent at all; the stand-in always answers "no such cell".

For the original values nothing moves: the same path goes out, the same reply text comes back, and the same two equalities are asserted. The five-second limit on the stand-in and the short delay before the call apply to every row as well. Each row opens its own server stream and disposes of it before the next, which matters because the pipe has one name and allows one instance. The rows belong to the same test class, so they should run one after another and not compete for it.

I leave a successful reply out of this. What IngestFile gives back in that case still has to be checked, and guessing at it here would pin down something I am not sure of. The non-ASCII letters are written as escapes in the C# source, so the tests do not depend on how the source file itself is saved. If a row fails, the path or message comparison shows which half of the exchange altered the text.

@@ -31,6 +31,38 @@
             // Blank credentials are refused before the viewer is asked.
             Assert.Throws<ViewerApiException>(() => client.GetActivationRequest("user", " "));
 
+            await AssertIngestFails(
+                client,
+                "/data/GB123456.000",
+                "{\"Success\":false,\"ErrorMessage\":\"no such cell\"}",
+                "no such cell");
+        }
+
+        /// <summary>
+        /// Spaces, non-ASCII letters, JSON escapes and paths over 127 bytes all survive the pipe.
+        /// </summary>
+        [Theory]
+        [InlineData(
+            "/data/Chart set 3, north/GB123456.000",
+            "{\"Success\":false,\"ErrorMessage\":\"Zelle nicht verf\u00fcgbar\"}",
+            "Zelle nicht verf\u00fcgbar")]
+        [InlineData(
+            "/data/\u00d8resund/GB123456.000",
+            "{\"Success\":false,\"ErrorMessage\":\"cell \\\"GB123456\\\" is damaged\"}",
+            "cell \"GB123456\" is damaged")]
+        [InlineData(
+            "/data/exchange-sets/2024/regional-updates/north-sea-and-approaches/" +
+            "weekly-edition-number-seventeen-with-all-corrections/ENC_ROOT/GB/GB123456.000",
+            "{\"Success\":false,\"ErrorMessage\":\"cannot read C:\\\\charts\"}",
+            "cannot read C:\\charts")]
+        public async Task CarriesPathsAndErrorTextsUnchanged(string path, string reply, string message)
+        {
+            await AssertIngestFails(new ViewerApiClient(), path, reply, message);
+        }
+
+        private static async Task AssertIngestFails(
+            ViewerApiClient client, string path, string reply, string message)
+        {
             // A viewer stand-in on the pipe: reads one action packet and answers it.
             string[] request = null;
             using (var server = new NamedPipeServerStream(Constants.PipeName, PipeDirection.InOut, 1))
@@ -48,16 +80,16 @@
                         request[i] = reader.ReadString();
                     }
                     var writer = new BinaryWriter(server, Encoding.UTF8, true);
-                    writer.Write("{\"Success\":false,\"ErrorMessage\":\"no such cell\"}");
+                    writer.Write(reply);
                     writer.Flush();
                 });
                 await Task.Delay(200);
 
-                var failure = Assert.Throws<ViewerApiException>(() => client.IngestFile("/data/GB123456.000"));
+                var failure = Assert.Throws<ViewerApiException>(() => client.IngestFile(path));
                 await serve.WaitAsync(TimeSpan.FromSeconds(5));
 
-                Assert.Equal(new[] { "IngestFile", "/data/GB123456.000" }, request);
-                Assert.Equal("no such cell", failure.Message);
+                Assert.Equal(new[] { "IngestFile", path }, request);
+                Assert.Equal(message, failure.Message);
             }
         }
     }
